Elements whose shape Revit delivers as a mesh, not as a solid, are missing from the exported file. This covers topography, imported models and some families. Only solids' faces are exported today, so such an element becomes a node with no geometry, and the writer drops it.

Export these meshes too. Each should use its own material, land in the same per-material geometries as faces, and be converted to metres in the same way.

A face that triangulates to no triangles should no longer leave an empty geometry behind for its material.

The exporter walks each visible element's GeometryElement in AddGeometry. For every GeometryObject it does two checks. If the object is a GeometryInstance, it recurses into the instance's geometry with the same node. If the object is a Solid, it triangulates each face and appends the triangles to the node's geometry for that face's material. Anything else falls through to continue, and that includes a Mesh. Revit gives a Mesh as a top-level geometry object for toposurfaces, for imported CAD or mesh models, and for some families built from meshes. Those objects are silently ignored today.

The effect shows up in Execute. The node is built regardless, but GetGeometry is never called, so node.GeometryIds stays empty. The comment there says the writer leaves such empty nodes out. So a site model's terrain disappears from the file with no message at all. For a visualisation export, that is a real gap: the ground plane is often the largest object in the scene.

Take an element whose geometry is a single Mesh with 4 vertices, 2 triangles and material id 7. Today that Mesh is neither a GeometryInstance nor a Solid, so the loop continues and the node has no geometry ids. After the change, the Mesh branch hands it to the new shared appender with its MaterialElementId. GetGeometry then creates "element-N-material-7", registers "material-7" once, and the geometry receives 4 vertices scaled by MetresPerFoot and the 6 indices 0 to 3 shifted by 0.

The work a face does with its triangulated Mesh is exactly the work a free-standing Mesh needs: look up the geometry for the material, remember the current vertex count, append converted positions, then append the triangle indices shifted by that count. So I move that block out of the face loop into one private method, AddMesh. It takes the node, the Mesh and the material id. The face loop shrinks to one call per face with face.Triangulate() and face.MaterialElementId. The new branch makes the same call with the mesh itself and mesh.MaterialElementId. The feet-to-metres conversion and the index shift then exist once, and both paths stay in step.

I considered a second, dedicated mesh loop inside AddGeometry. That would copy the conversion and the offset arithmetic, and the two copies would drift the first time either one changes. I also considered converting meshes into something face-like, but the Face type cannot be built from a Mesh, and nothing is gained: a Mesh is already triangles.

The order of checks in AddGeometry matters. The instance check stays first and still does not continue, as before. The Mesh check comes next and ends with continue, because a Mesh is not a Solid and the Solid check would skip it anyway. The explicit continue just keeps the intent plain. The comment on the instance branch now says an instance is neither a Solid nor a Mesh, so the checks after it skip it. A Mesh found inside an instance's geometry is reached through the recursion, which means meshes nested in families are handled as well.

Material handling needs no change in GetGeometry. A Mesh whose MaterialElementId is invalid, or does not resolve to a Material, probably makes document.GetElement return null or a non-material. Either way revitMaterial is null, and the mesh joins the shared "<node id>-geometry" like a face with no material. I only reword the comment there so it speaks of a face or mesh.

Moving the append into one place also exposes a wart in the present lines. GetGeometry is called before the face is triangulated. When face.Triangulate() returns a mesh with no triangles, which can happen for a degenerate or sliver face, the geometry for that material has already been created and recorded on the node. If that face is the only one with its material, the node ends up with a geometry that has no indices, and a material may be registered for it. AddMesh therefore returns before calling GetGeometry when mesh.NumTriangles is 0.

Here is that case as an example. A solid has one degenerate face with material 3 that triangulates to nothing, and five normal faces with material 2. Today the node gets both "element-N-material-3", empty, and "element-N-material-2". With the early return it gets only the second. An element whose faces all triangulate to nothing now has no geometry ids at all, so the writer drops its node. Those are the only differences a caller of a face-only model can observe, and the task names them.

For an ordinary solid nothing changes. A box whose six faces each triangulate to 4 vertices and 2 triangles still yields 24 vertices and 36 indices in one geometry. The second face's index 2 still becomes 6, because first is read from geo.Vertices.Count right before that face's vertices are added, just as before. I keep the worked example in the comment, now in AddMesh, reworded from "face's mesh" to "mesh".

Two comments in Execute become false and need fixing. The note that a node is made even for an element with no solids now has to say solids or meshes, and it should mention faces that triangulate to nothing. The note on normals says each face adds its own vertices, so normals average only within a face. With free-standing meshes, the whole mesh shares its vertex list, so CalculateNormals averages across all of its triangles. That is the smooth terrain one wants. The comment should say face or mesh. The file header also describes only solid faces, and it credits AddGeometry with appending meshes. I reflow it to mention free-standing meshes and the new split between AddGeometry and AddMesh.

Revit's Mesh API is already in use here: Vertices, NumTriangles and get_Triangle are called on the triangulation result. The only new member is Mesh.MaterialElementId, a standard property of the same class. Execute's signature and results stay as they are: Failed with the same message for unsaved models, Succeeded otherwise. So the host's Execute call and the test calling AddIn.Command.Execute are unaffected.

A test should pin down three things. An element whose geometry contains a top-level Mesh gets a node with a geometry for the mesh's material, holding the mesh's vertex count and three indices per triangle, with positions multiplied by 0.3048. A family instance carrying a mesh puts that mesh into the element's node. A solid with a face that triangulates to nothing produces no geometry for that face's material. A box solid should still give the same vertex and index counts as before.

@@ -1,10 +1,11 @@
 /*
  * Exports the active view as COLLADA. Each element of the view that has geometry and is not a type
- * becomes a scene node. The triangles of every solid face, including faces reached through family
- * instances, go into one geometry per node and material, with positions converted from feet to
- * metres. Execute drives the loop. AddGeometry recurses and appends meshes. GetGeometry finds or
- * creates the geometry for a node and material, and registers each material once in the shared
- * document. Normals are computed only after all of an element's faces have been appended, and the
+ * becomes a scene node. The triangles of every solid face and of every free-standing mesh, including
+ * those reached through family instances, go into one geometry per node and material, with positions
+ * converted from feet to metres. Execute drives the loop. AddGeometry recurses, and AddMesh appends
+ * the triangles of a face or mesh. GetGeometry finds or creates the geometry for a node and
+ * material, and registers each material once in the shared document. Normals are computed only
+ * after all of an element's faces and meshes have been appended, and the
  * file is saved last, next to the model.
  */
 using System;
@@ -52,12 +53,14 @@
                 if (geometry == null)
                     continue;
 
-                // A node is made even for an element with no solids. It then has no geometry ids,
-                // and the writer leaves such empty nodes out.
+                // A node is made even for an element with no solids or meshes, or whose faces all
+                // triangulate to nothing. It then has no geometry ids, and the writer leaves such
+                // empty nodes out.
                 Node node = new Node(collada, "element-" + element.Id.Value, element.Name);
                 AddGeometry(collada, document, node, geometry);
-                // This runs once per geometry of this node, after all faces are in. Each face adds
-                // its own vertices, so normals only average across triangles of the same face.
+                // This runs once per geometry of this node, after all faces and meshes are in. Each
+                // face and each mesh adds its own vertices, so normals only average across
+                // triangles of the same face or mesh.
                 foreach (String id in node.GeometryIds)
                     collada.Geometries[id].CalculateNormals();
                 scene.Nodes.Add(node);
@@ -69,42 +72,63 @@
         }
 
         /// <summary>
-        /// Adds the triangles of every solid's faces, family instances' included, to the node's
-        /// geometry for the face's material.
+        /// Adds the triangles of every solid's faces and of every free-standing mesh, family
+        /// instances' included, to the node's geometry for the face's or mesh's material.
         /// </summary>
         private static void AddGeometry(ColladaDocument collada, Document document, Node node, GeometryElement geometry)
         {
             foreach (GeometryObject geometryObject in geometry)
             {
                 // An instance's geometry is recursed into with the same node, so its triangles
-                // join the element's own. An instance is not a Solid, so the check below then
-                // skips it.
+                // join the element's own. An instance is neither a Solid nor a Mesh, so the checks
+                // below then skip it.
                 GeometryInstance instance = geometryObject as GeometryInstance;
                 if (instance != null)
                     AddGeometry(collada, document, node, instance.GetInstanceGeometry());
+
+                // Topography, imported models and some families carry their shape as a Mesh
+                // rather than as a Solid. Such a mesh is already triangles, with one material.
+                Mesh freeMesh = geometryObject as Mesh;
+                if (freeMesh != null)
+                {
+                    AddMesh(collada, document, node, freeMesh, freeMesh.MaterialElementId);
+                    continue;
+                }
 
                 Solid solid = geometryObject as Solid;
                 if (solid == null)
                     continue;
 
+                // Each face is triangulated on its own and appended with the face's material.
                 foreach (Face face in solid.Faces)
-                {
-                    Geometry geo = GetGeometry(collada, document, node, face.MaterialElementId);
-                    Mesh mesh = face.Triangulate();
-                    // Mesh indices are local to the face's mesh, so each one is shifted by the
-                    // geometry's vertex count before this face. For example, after one box face of
-                    // 4 vertices, the next face's index 2 becomes 6.
-                    uint first = (uint)geo.Vertices.Count;
-                    foreach (XYZ p in mesh.Vertices)
-                        geo.Vertices.Add(new Vertex(new XYZ(p.X * MetresPerFoot, p.Y * MetresPerFoot, p.Z * MetresPerFoot)));
+                    AddMesh(collada, document, node, face.Triangulate(), face.MaterialElementId);
+            }
+        }
 
-                    for (int i = 0; i < mesh.NumTriangles; i++)
-                    {
-                        MeshTriangle triangle = mesh.get_Triangle(i);
-                        for (int k = 0; k < 3; k++)
-                            geo.Indices.Add(first + triangle.get_Index(k));
-                    }
-                }
+        /// <summary>
+        /// Appends a mesh's triangles to the node's geometry for the material, positions in
+        /// metres. A mesh without triangles adds nothing, and so creates no geometry.
+        /// </summary>
+        private static void AddMesh(ColladaDocument collada, Document document, Node node, Mesh mesh, ElementId materialId)
+        {
+            // A degenerate face can triangulate to nothing. Returning before GetGeometry keeps such
+            // a face from leaving an empty geometry for its material on the node.
+            if (mesh.NumTriangles == 0)
+                return;
+
+            Geometry geo = GetGeometry(collada, document, node, materialId);
+            // Mesh indices are local to the mesh, so each one is shifted by the geometry's vertex
+            // count before this mesh. For example, after one box face of 4 vertices, the next
+            // face's index 2 becomes 6.
+            uint first = (uint)geo.Vertices.Count;
+            foreach (XYZ p in mesh.Vertices)
+                geo.Vertices.Add(new Vertex(new XYZ(p.X * MetresPerFoot, p.Y * MetresPerFoot, p.Z * MetresPerFoot)));
+
+            for (int i = 0; i < mesh.NumTriangles; i++)
+            {
+                MeshTriangle triangle = mesh.get_Triangle(i);
+                for (int k = 0; k < 3; k++)
+                    geo.Indices.Add(first + triangle.get_Index(k));
             }
         }
 
@@ -114,9 +138,9 @@
         private static Geometry GetGeometry(ColladaDocument collada, Document document, Node node, ElementId materialId)
         {
             Autodesk.Revit.DB.Material revitMaterial = document.GetElement(materialId) as Autodesk.Revit.DB.Material;
-            // A face with no material, or whose id is not a material, gets an empty matId and
-            // shares one geometry named "<node id>-geometry". A material face gets an id like
-            // "element-5-material-1".
+            // A face or mesh with no material, or whose id is not a material, gets an empty matId
+            // and shares one geometry named "<node id>-geometry". A face or mesh with a material
+            // gets an id like "element-5-material-1".
             String matId = revitMaterial == null ? "" : "material-" + materialId.Value;
             String id = node.Id + "-" + (revitMaterial == null ? "geometry" : matId);
 
